Scenes can only be unloaded by whoever still holds the handle or SceneInstance that LoadScene produced. Code that knows only the key or location has no way to ask whether the scene is there, follow its load, fetch it for activation or unload it, and leaving a level means gathering every additive scene's handle by hand. Let callers do all of this by key or location, and unload all loaded additive scenes at once. If one key was loaded repeatedly, the newest suitable load counts. Scenes still loading or awaiting activation are not unloaded this way. Existing calls keep their signatures and results.

LoadScene is a pure pass-through today. Both overloads hand their arguments to Addressables.LoadSceneAsync and return the handle, and nothing in the manager remembers that the load took place. The three UnloadScene overloads accept an untyped handle, a SceneInstance or a typed handle, so all of them need something that only the original caller of LoadScene received. The header comment says the same: raw handles go out and callers pass them back when done.

That works when one object both opens and closes a scene. It gets awkward when a trigger opens an additive scene and a different system closes it, because the handle has to be carried between the two. If the handle is lost, the tempting way out is Unity's own SceneManager, which takes the scene down without going through the Addressables unload call and so risks leaving the load handle and its bundles behind. The manager sees every load that goes through it, so it is the natural place to keep the association.

Take LoadScene("Town", LoadSceneMode.Additive) where the caller ignores the return value. Under the present lines, no UnloadScene overload takes the string "Town", so an attempt to pass it does not even compile. With the new lines the load leaves a record with the key "Town", the Additive mode and the handle. Once the scene is loaded, UnloadSceneByKey("Town", out var handle) returns true and the unload goes through the same UnloadScene path as before. A second call straight afterwards returns false, because the record is dropped as soon as the first unload has been requested.

I keep the records in a list rather than a dictionary keyed by scene. Additive loading allows the same key to be loaded twice, and a dictionary would either overwrite the first handle or refuse the second. With a list ordered oldest first and searched from the end, two loads of "Town" give records A and B: the first unload by key takes B, the next takes A, and a third returns false. It is a predictable rule and keeps both handles reachable.

The location overload needs a key as well. I use the IResourceLocation object itself instead of pulling a string out of it, since the file does not rely on any such property and the loaded Addressables version might not offer one. The consequence is that a scene loaded by location is looked up by that location, and one loaded by string is looked up by an equal string. The comparison is object.Equals, which also copes with a null key without throwing. Whoever mixes the two forms for one scene gets no match, so the comments say that the lookup uses what was passed to LoadScene.

Records must not outlive their scenes. A Single load replaces the scenes that were there, and callers can also release a handle directly. I could subscribe to SceneManager.sceneUnloaded, but then the subscription has to be removed when the component goes away, and I would have to check how the MonoMgr base treats its destroy callback before adding one. Checking staleness whenever the list is used avoids that question. A record is stale if its handle is no longer valid, if its load finished without success, or if the finished scene is no longer valid in Unity.

The order of those checks matters. Reading Result from an invalid handle is an error in Addressables, so validity comes first. A load that is not done yet is never stale, because its Result does not yet hold a real scene, and judging it early would throw away every load in progress. Only a finished load is judged by its status and then by its scene.

There is a middle state between loading and loaded. With activateOnLoad false, the operation finishes while the scene stays inactive until its SceneInstance is activated, as the existing comment explains. Scene.IsValid should hold for such a scene while Scene.isLoaded is false. I therefore separate the two questions: GetScene returns any finished scene, which is exactly what someone needs in order to activate it later, while IsSceneLoaded is true only when Unity reports the scene as loaded.

Unloading by key is limited to loaded scenes. Asking Addressables to unload something still in flight, or held before activation, is not an operation I want to rely on, and quietly queuing the unload until later would create hidden state that the caller has to reason about. Returning false leaves the record in place, so the caller can try again once the load has finished. For progress there is GetSceneHandle, which hands out the original load handle of the newest load under the key.

The existing UnloadScene overloads have to take part too, otherwise a scene closed by handle would still be offered by key until its unload finished. Each now makes the same Addressables call with the same arguments, forgets the matching record and returns the unload handle it received. Forgetting comes after the call, so if the call throws, the record survives. Matching uses handle equality for the two handle overloads, with the typed handle converting to the untyped one, and Scene equality for the SceneInstance overload.

I considered an UnloadScene overload that takes object. Overload resolution would still prefer the exact handle types, so current calls would probably be fine, but any mistaken argument would then compile and fail only at run time. A separate name costs a few letters and keeps the compiler useful. The bool result with an out parameter also matches how the code already asks for managers through Game.GetMgr.

For leaving a level, UnloadAdditiveScenes collects the loaded additive records first and only then unloads them, because every unload removes an entry from the list being read. It leaves scenes loaded in Single mode alone, so the base scene normally stays and Unity is not asked to remove its last one. It returns the unload handles so a caller can wait for them, and with automatic release left on those handles become invalid after completion, which the comment spells out.

Nothing changes for existing callers. LoadScene returns the very handle that Addressables gave it, with the same defaults. The game code that calls InitiallizeAA and ReleaseInstance with a GameObject does not touch scenes at all. The one extra cost is a short walk over the records on each scene call, which is negligible next to loading a scene.

A play-mode test should load one additive scene twice under one key and check that two unloads by key return true and a third returns false. It should also check that a load with activateOnLoad false is found by GetScene but refused by the unload until it is activated, and that an additive scene replaced by a Single load is no longer found. Closing a scene through each of the three older overloads and then asking for it by key covers the forgetting. A failed load should likewise leave nothing to find.

@@ -3,7 +3,9 @@
  * fall back to the Addressables-backed default when the loader is null and delegate to it. The
  * rest wrap Addressables directly and return raw AsyncOperationHandles, which callers pass back to
  * Release, ReleaseInstance or UnloadScene when done. InitiallizeAA awaits Addressables start-up,
- * then notifies onInited subscribers and advances the game process.
+ * then notifies onInited subscribers and advances the game process. Scenes started by LoadScene are
+ * also remembered under the key or location they were loaded with, so code without the handle can
+ * find them with GetScene or GetSceneHandle and unload them with UnloadSceneByKey.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,65 @@
         /// </summary>
         public AALoader aa;
 
+        /// <summary>
+        /// Scene loads started through LoadScene, oldest first. Entries whose scene is gone are only
+        /// dropped when the list is next used, so call RemoveStaleScenes before reading it.
+        /// </summary>
+        private readonly List<SceneRecord> sceneRecords = new List<SceneRecord>();
+
+        /// <summary>
+        /// One scene load, kept so that the scene can be reached again without its handle.
+        /// </summary>
+        private class SceneRecord
+        {
+            /// <summary>
+            /// The key or the IResourceLocation that was passed to LoadScene.
+            /// </summary>
+            public readonly object key;
+            public readonly LoadSceneMode loadMode;
+            public readonly AsyncOperationHandle<SceneInstance> handle;
+
+            public SceneRecord(object key, LoadSceneMode loadMode, AsyncOperationHandle<SceneInstance> handle)
+            {
+                this.key = key;
+                this.loadMode = loadMode;
+                this.handle = handle;
+            }
+
+            /// <summary>
+            /// True once the handle was released, the load failed or the scene has been removed, for
+            /// example by a later load in Single mode. A load in progress is never stale.
+            /// </summary>
+            public bool IsStale
+            {
+                get
+                {
+                    // Result must not be read from an invalid handle, so this check comes first.
+                    if (!handle.IsValid())
+                    {
+                        return true;
+                    }
+                    if (!handle.IsDone)
+                    {
+                        return false;
+                    }
+                    return handle.Status != AsyncOperationStatus.Succeeded || !handle.Result.Scene.IsValid();
+                }
+            }
+
+            /// <summary>
+            /// False while loading and while a scene loaded with activateOnLoad false still waits
+            /// for its activation. Only meaningful for a record that is not stale.
+            /// </summary>
+            public bool IsLoaded
+            {
+                get
+                {
+                    return handle.IsDone && handle.Result.Scene.isLoaded;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Creates both loaders; a null loader argument before this runs would leave the fallback
@@ -263,40 +324,164 @@
 
         /// <summary>
         /// Single mode replaces the loaded scenes; with activateOnLoad false the scene stays
-        /// inactive until its SceneInstance is activated.
+        /// inactive until its SceneInstance is activated. The scene is remembered under the location
+        /// object, or under the key in the overload below, for the lookups by key.
         /// </summary>
         public AsyncOperationHandle<SceneInstance> LoadScene(IResourceLocation location, LoadSceneMode loadMode = LoadSceneMode.Single, bool activateOnLoad = true, int priority = 100)
         {
-            return Addressables.LoadSceneAsync(location, loadMode, activateOnLoad, priority);
+            var handle = Addressables.LoadSceneAsync(location, loadMode, activateOnLoad, priority);
+            TrackScene(location, loadMode, handle);
+            return handle;
         }
 
         public AsyncOperationHandle<SceneInstance> LoadScene(object key, LoadSceneMode loadMode = LoadSceneMode.Single, bool activateOnLoad = true, int priority = 100)
         {
-            return Addressables.LoadSceneAsync(key, loadMode, activateOnLoad, priority);
+            var handle = Addressables.LoadSceneAsync(key, loadMode, activateOnLoad, priority);
+            TrackScene(key, loadMode, handle);
+            return handle;
         }
 
         /// <summary>
         /// With autoReleaseHandle true the unload handle releases itself on completion, so the
-        /// caller need not call Release on it.
+        /// caller need not call Release on it. Every overload also forgets the scene, so it can no
+        /// longer be found by key from the moment its unload is requested.
         /// </summary>
         public AsyncOperationHandle<SceneInstance> UnloadScene(AsyncOperationHandle handle, bool autoReleaseHandle = true)
         {
-            return Addressables.UnloadSceneAsync(handle, autoReleaseHandle);
+            var unloadHandle = Addressables.UnloadSceneAsync(handle, autoReleaseHandle);
+            ForgetScene(handle);
+            return unloadHandle;
         }
 
         public AsyncOperationHandle<SceneInstance> UnloadScene(SceneInstance scene, bool autoReleaseHandle = true)
         {
-            return Addressables.UnloadSceneAsync(scene, autoReleaseHandle);
+            var unloadHandle = Addressables.UnloadSceneAsync(scene, autoReleaseHandle);
+            ForgetScene(scene.Scene);
+            return unloadHandle;
         }
 
         public AsyncOperationHandle<SceneInstance> UnloadScene(AsyncOperationHandle<SceneInstance> handle, bool autoReleaseHandle = true)
         {
-            return Addressables.UnloadSceneAsync(handle, autoReleaseHandle);
+            var unloadHandle = Addressables.UnloadSceneAsync(handle, autoReleaseHandle);
+            ForgetScene(handle);
+            return unloadHandle;
+        }
+
+        /// <summary>
+        /// True when a scene loaded with this key or location is loaded and activated. The key must
+        /// equal the one passed to LoadScene; a string does not match a location.
+        /// </summary>
+        public bool IsSceneLoaded(object key)
+        {
+            return FindScene(key, record => record.IsLoaded) != null;
+        }
+
+        /// <summary>
+        /// Gives the load handle of the newest load under key, finished or not, for example to show
+        /// its progress. The handle is the one LoadScene returned, so do not release it here.
+        /// </summary>
+        public bool GetSceneHandle(object key, out AsyncOperationHandle<SceneInstance> handle)
+        {
+            var record = FindScene(key, _ => true);
+            if (record == null)
+            {
+                handle = default(AsyncOperationHandle<SceneInstance>);
+                return false;
+            }
+            handle = record.handle;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the newest scene under key whose load has finished. This includes a scene loaded
+        /// with activateOnLoad false, which the caller can then activate.
+        /// </summary>
+        public bool GetScene(object key, out SceneInstance scene)
+        {
+            var record = FindScene(key, r => r.handle.IsDone);
+            if (record == null)
+            {
+                scene = default(SceneInstance);
+                return false;
+            }
+            scene = record.handle.Result;
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads the newest loaded scene under key. Returns false and does nothing when there is
+        /// none, which is also the case while the scene is loading or waits for its activation.
+        /// </summary>
+        public bool UnloadSceneByKey(object key, out AsyncOperationHandle<SceneInstance> unloadHandle, bool autoReleaseHandle = true)
+        {
+            var record = FindScene(key, r => r.IsLoaded);
+            if (record == null)
+            {
+                unloadHandle = default(AsyncOperationHandle<SceneInstance>);
+                return false;
+            }
+            unloadHandle = UnloadScene(record.handle, autoReleaseHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads every loaded scene that LoadScene added in Additive mode and returns the unload
+        /// handles; with autoReleaseHandle true each becomes invalid once it completes. Scenes that
+        /// are loading or wait for their activation are left alone.
+        /// </summary>
+        public List<AsyncOperationHandle<SceneInstance>> UnloadAdditiveScenes(bool autoReleaseHandle = true)
+        {
+            RemoveStaleScenes();
+            // Collected first, because each UnloadScene removes its entry from sceneRecords.
+            var records = sceneRecords.FindAll(r => r.loadMode == LoadSceneMode.Additive && r.IsLoaded);
+            var unloadHandles = new List<AsyncOperationHandle<SceneInstance>>(records.Count);
+            foreach (var record in records)
+            {
+                unloadHandles.Add(UnloadScene(record.handle, autoReleaseHandle));
+            }
+            return unloadHandles;
+        }
+
+        private void TrackScene(object key, LoadSceneMode loadMode, AsyncOperationHandle<SceneInstance> handle)
+        {
+            RemoveStaleScenes();
+            sceneRecords.Add(new SceneRecord(key, loadMode, handle));
+        }
+
+        /// <summary>
+        /// Searches from the newest load to the oldest, since one key can be loaded several times
+        /// in Additive mode. Returns null when nothing matches.
+        /// </summary>
+        private SceneRecord FindScene(object key, System.Predicate<SceneRecord> match)
+        {
+            RemoveStaleScenes();
+            return sceneRecords.FindLast(record => object.Equals(record.key, key) && match(record));
+        }
+
+        private void ForgetScene(AsyncOperationHandle handle)
+        {
+            sceneRecords.RemoveAll(record =>
+            {
+                AsyncOperationHandle tracked = record.handle;
+                return tracked.Equals(handle);
+            });
+        }
+
+        private void ForgetScene(Scene scene)
+        {
+            RemoveStaleScenes();
+            sceneRecords.RemoveAll(record => record.handle.IsDone && record.handle.Result.Scene == scene);
+        }
+
+        private void RemoveStaleScenes()
+        {
+            sceneRecords.RemoveAll(record => record.IsStale);
         }
 
         /// <summary>
         /// For handles from LoadAsset, LoadAssets, DownloadDependencies and similar loads;
-        /// instances from Instantiate go through ReleaseInstance instead.
+        /// instances from Instantiate go through ReleaseInstance instead, and scenes from LoadScene
+        /// through UnloadScene or UnloadSceneByKey.
         /// </summary>
         public void Release<TObject>(AsyncOperationHandle<TObject> handle)
         {
